When the Solum management task fails with an exception, the result only says "Exception: <message>". It does not say which step was running: parameter parsing, either token status read, the token refresh, label sync, the image update or building the result. Anyone reading a failed execution has to dig through logs to find out. Worse, if recording metrics fails after a good run, the finished result is thrown away and reported as a failure. The metrics completion is then attempted a second time.

The result should name the failing step and, in Details, the underlying cause. A metrics bookkeeping failure should no longer turn a successful run into a failed one.

Today `ExecuteAsync` funnels every unexpected exception raised inside its try block into one outer catch. That catch sets `Success = false`, writes `ErrorMessage = $"Exception: {ex.Message}"` and fills `Details` from `BuildExceptionDetails(ex, elapsed)`. That builder records only the short type name, the message and the first line of the stack trace. The try block makes several quite different calls that can throw. Any of them produces the same shape of error, and nothing in the result says where it came from.

Several of these calls can throw. The parameter parser can throw an `InvalidOperationException` for a non-object root or a non-boolean `forceRefresh`, as the existing comment explains. The other candidates are the two `GetTokenStatusAsync` reads, `CheckAndRefreshTokenIfNeededAsync`, `ShouldSync`/`SyncLabelsAsync`, `CheckAndUpdateImagesAsync` and the JSON serialization in the detail builders. A timeout raised while refreshing the token looks identical to one raised while updating images. The first stack line helps only a reader with the source to hand, and for async service calls it usually points into the service rather than at the step in this task.

The second problem sits at the end of the normal path. `await _metricsService.CompleteExecutionAsync(metrics, statusAfter);` is inside the same try as everything else. Suppose the token ends up "OK" with 5 labels synced and 3 images updated. `result` then holds `Success = true`, `ItemsProcessed = 9` and the success details JSON. If `CompleteExecutionAsync` throws at this point, the catch overwrites `Success` with false and replaces `ErrorMessage` and `Details` with the exception. `ItemsProcessed` stays at 9, because the catch does not touch it, which leaves a contradictory result. The catch then fetches the token status again and calls `CompleteExecutionAsync` on the same handle a second time. A metrics bookkeeping problem therefore masks real work that succeeded.

For the first problem I want a single step marker. It must be declared before the try block so the catch can read it, and moved forward just before each call that can fail. The steps are "parsing custom parameters", "reading token status before refresh", "refreshing token", "reading token status after refresh", "synchronizing labels", "updating images" and "building result details". The label stage is set before the `if`, so a throw from `ShouldSync()` in the condition is also attributed to label synchronization. The image stage is set inside its `if`, right before `CheckAndUpdateImagesAsync`.

I considered the alternative of a separate try/catch around each service call, each with its own message. It would multiply the failure-handling code. It would also duplicate the metrics-completion fallback several times, or push that fallback into a helper that every branch has to remember to call. A single string that the existing catch reads keeps one exit path, and the metrics fallback stays exactly where it is. I also rejected wrapping exceptions in new ones carrying the step. That would change the exception type that ends up in `Details.exception.type`, which is currently the original type. Keeping the original type matters more than cosmetic nesting.

The catch then writes `ErrorMessage = $"Exception while {stage}: {ex.Message}"` and logs the stage alongside the exception. `BuildExceptionDetails` takes the stage and adds a top-level `stage` field. It also adds an `innerException` object with the type name and message of `ex.GetBaseException()` when that differs from `ex` itself, and null otherwise. Service clients probably wrap transport errors, and a wrapper message like "One or more errors occurred" says little. The innermost cause is usually what someone needs. Existing fields keep their names and nesting, so anything that reads `success`, `elapsedTime` or `exception.type` from `Details` still finds them.

Here is a concrete example. Suppose `SyncLabelsAsync` throws a `TimeoutException` with message "timed out". Today the result carries `ErrorMessage = "Exception: timed out"`, and `Details` has `exception.type = "TimeoutException"` with no hint of the step. After the change the message is "Exception while synchronizing labels: timed out". `Details` carries `"stage": "synchronizing labels"` and `innerException: null`, because the exception has no inner cause. If the same timeout arrives wrapped in an `AggregateException`, `exception.type` stays "AggregateException", and `innerException` reports "TimeoutException" with "timed out".

For the second problem, the normal-path `CompleteExecutionAsync` call gets its own try/catch that logs a warning and moves on. The 5-label, 3-image example then stays `Success = true`, `ItemsProcessed = 9`, with the success details intact. The outer catch is not entered, so the execution is not completed twice. This matches how the exception path already treats a metrics failure: it logs it and never lets it replace the result. I am deliberately not setting a "completing metrics" stage. That failure can no longer reach the outer catch, so the stage would never be reported.

Some behaviour stays as it is on purpose. Malformed JSON still logs a warning and continues with both flags false. A non-object root or a non-boolean `forceRefresh` still fails the run through the outer catch. Such a failure now reads as "Exception while parsing custom parameters: …", which tells the caller that the parameters were the problem without changing what is accepted. The token-not-OK branch with `BuildErrorDetails` is untouched, since it already names the status and the service's error text.

Callers will notice three things. The `ErrorMessage` prefix for exceptions changes from "Exception: " to "Exception while <stage>: ". Exception `Details` gain `stage` and `exception.innerException`. A metrics completion failure after a normal run no longer marks the run as failed. The scheduler resolves this task through `GetRequiredService<SolumManagementTask>()` and only calls `ExecuteAsync`, which keeps its signature. `BuildExceptionDetails` is private, so adding a parameter affects nobody else. Anything that parses the "Exception: " prefix out of `ErrorMessage` would probably need checking, but the message was free text to begin with.

A few comments become false and must follow. The comment over the try block should say that both the metrics handle and the stage are available to both completion paths. The catch's comment about what goes into `ErrorMessage` and `Details` must mention the step and the inner cause. The comment in `BuildExceptionDetails` should describe the new fields.

Tests should pin several things down. A throw from `SyncLabelsAsync` yields the "synchronizing labels" prefix and `stage`. A throw from `CheckAndRefreshTokenIfNeededAsync` yields "refreshing token". `{"forceRefresh": "yes"}` yields "parsing custom parameters". A wrapped exception fills `innerException` with the inner type and message, and an unwrapped one leaves it null. A `CompleteExecutionAsync` that throws after an OK run keeps `Success = true` and `ItemsProcessed = 1 + labels + images`, and is called exactly once.

@@ -61,8 +61,13 @@
             // Start metrics tracking
             var metrics = _metricsService.StartExecution(execution?.Id);
             
-            // Everything after the metrics handle is created runs inside this block, so the handle
-            // is available to both the normal and the exception completion paths.
+            // Names the step in progress so an exception can be reported against it. It is
+            // declared outside the try block so the catch block can read it, and it is moved
+            // forward before each call that can fail.
+            string stage = "parsing custom parameters";
+            
+            // Everything after the metrics handle and the stage are created runs inside this
+            // block, so both are available to the normal and the exception completion paths.
             try
             {
                 _logger.LogInformation("[SOLUM_TASK] ========== Starting Solum Management Task ==========");
@@ -102,23 +107,29 @@
                     isManualExecution ? "MANUAL" : "SCHEDULED", forceRefresh);
                 
                 // Check token status before refresh
+                stage = "reading token status before refresh";
                 var statusBefore = await _solumService.GetTokenStatusAsync();
                 _logger.LogInformation("[SOLUM_TASK] Token status BEFORE: {Status}, Expires at: {Expires} UTC, Minutes until expiration: {Minutes}", 
                     statusBefore.Status, statusBefore.ExpiresAt?.ToUniversalTime(), statusBefore.MinutesUntilExpiration);
                 
                 // Check if token needs refresh and perform it
+                stage = "refreshing token";
                 _logger.LogInformation("[SOLUM_TASK] Checking if token needs refresh (force: {Force})...", forceRefresh);
                 // Whether a refresh actually happens is decided inside the service; forceRefresh
                 // is only passed through.
                 await _solumService.CheckAndRefreshTokenIfNeededAsync(forceRefresh);
                 
                 // Check token status after refresh
+                stage = "reading token status after refresh";
                 var statusAfter = await _solumService.GetTokenStatusAsync();
                 _logger.LogInformation("[SOLUM_TASK] Token status AFTER: {Status}, Expires at: {Expires} UTC, Minutes until expiration: {Minutes}", 
                     statusAfter.Status, statusAfter.ExpiresAt?.ToUniversalTime(), statusAfter.MinutesUntilExpiration);
                 
                 // Synchronize labels if needed
                 int labelsSynced = 0;
+                // Set before the condition so a failure in ShouldSync is also attributed to label
+                // synchronization.
+                stage = "synchronizing labels";
                 // Label sync needs both a usable token and ShouldSync. The three branches log why
                 // it was skipped: a bad token is a warning, and a sync interval that has not yet
                 // elapsed is only debug.
@@ -148,6 +159,7 @@
                 if (statusAfter.Status == "OK")
                 {
                     _logger.LogInformation("[SOLUM_TASK] Checking and updating images (intelligent scheduling)...");
+                    stage = "updating images";
                     // The metrics handle is passed in so the image step can record into the same
                     // execution that is completed later.
                     imagesUpdated = await _solumService.CheckAndUpdateImagesAsync("TVT", "0001", metrics);
@@ -159,6 +171,7 @@
                 var elapsed = DateTime.UtcNow - startTime;
                 
                 // Build result details
+                stage = "building result details";
                 if (statusAfter.Status == "OK")
                 {
                     result.Success = true;
@@ -180,8 +193,18 @@
                     _logger.LogError("[SOLUM_TASK] ❌ Task failed: {Error}", result.ErrorMessage);
                 }
                 
-                // Complete metrics tracking
-                await _metricsService.CompleteExecutionAsync(metrics, statusAfter);
+                // Complete metrics tracking. A failure here is only logged: it does not change the
+                // outcome already recorded in the result, and the catch below is not entered, so
+                // the execution is not completed a second time.
+                try
+                {
+                    await _metricsService.CompleteExecutionAsync(metrics, statusAfter);
+                }
+                catch (Exception metricsEx)
+                {
+                    _logger.LogWarning(metricsEx, "[SOLUM_TASK] Failed to complete metrics after execution; result is kept as {Outcome}",
+                        result.Success ? "success" : "failure");
+                }
                 
                 // Logged only on the normal path; the catch block has its own error log.
                 _logger.LogInformation("[SOLUM_TASK] ========== Solum Management Task Completed ==========");
@@ -190,13 +213,13 @@
             {
                 // Elapsed time is recomputed here because the try block's value is out of scope.
                 var elapsed = DateTime.UtcNow - startTime;
-                _logger.LogError(ex, "[SOLUM_TASK] ❌ Unhandled exception in Solum Management Task");
+                _logger.LogError(ex, "[SOLUM_TASK] ❌ Unhandled exception in Solum Management Task while {Stage}", stage);
                 
                 result.Success = false;
-                // Only the exception message goes into ErrorMessage; its type and the first stack
-                // line go into Details.
-                result.ErrorMessage = $"Exception: {ex.Message}";
-                result.Details = BuildExceptionDetails(ex, elapsed);
+                // ErrorMessage names the failing step and the exception message; the step, type,
+                // first stack line and innermost cause go into Details.
+                result.ErrorMessage = $"Exception while {stage}: {ex.Message}";
+                result.Details = BuildExceptionDetails(ex, stage, elapsed);
                 
                 // Try to complete metrics even on error
                 try
@@ -293,19 +316,28 @@
         /// <summary>
         /// Builds result details JSON for exception
         /// </summary>
-        private string BuildExceptionDetails(Exception ex, TimeSpan elapsed)
+        private string BuildExceptionDetails(Exception ex, string stage, TimeSpan elapsed)
         {
             // Keeps the exception's short type name, not its full name. stackTrace is only the
             // text before the first '\n' and is null when the exception has no stack trace.
+            // stage names the step that was running. innerException reports the innermost cause
+            // when the exception wraps another one, and is null otherwise.
+            var baseException = ex.GetBaseException();
             var details = new
             {
                 success = false,
                 elapsedTime = $"{elapsed.TotalSeconds:F1}s",
+                stage = stage,
                 exception = new
                 {
                     type = ex.GetType().Name,
                     message = ex.Message,
-                    stackTrace = ex.StackTrace?.Split('\n').FirstOrDefault()
+                    stackTrace = ex.StackTrace?.Split('\n').FirstOrDefault(),
+                    innerException = ReferenceEquals(baseException, ex) ? null : new
+                    {
+                        type = baseException.GetType().Name,
+                        message = baseException.Message
+                    }
                 }
             };
 
